The help pages explain placing shapes, clearing lines and running out of room in words alone, which is hard to grasp for a puzzle about shapes on a grid. Each page should also show a small example board under its text, so new players see what the sentence means.

The table behind the help pages holds two strings per page, a title and a body, and the loop turns each row into a 900 by 1200 page image with the title at y 400 and the body text at the page's default text position, probably the centre. Nothing else is put on a page. A sentence like "Fill a row or a column to clear it" describes something spatial, so the reader has to imagine the board, even though the page has plenty of empty height.

I want the example to live in the same table row as the words it illustrates, so a page added later brings its own board and no second list can fall out of step. A third string with rows parted by slashes is readable in source and needs no art. One small helper draws it out of plain images. The row count still drives the number of pages, because that reads the table's first dimension, which a third column does not touch.

Take the first page. Today its row yields only "Place the shapes" and its sentence. With the board "...../.oo../#oo.#/##.##" centred at (0, -300), it also gets twenty cells, five across and four down. The first dropped cube, second column of the second row, has offset (-50, 25) and lands at (-50, -275); the top row's centres are at y -225 and the bottom row's at -375, well inside the page. On the second page the dropped column completes two rows, which matches the combo sentence.

I leave the boards out of revealItems: every entry there is a text object, and whether the page view copes with a bare group of images still has to be checked. The board is therefore on the page from the start. I create it before the texts, so a long body should draw over it, and its cells are not raycast targets, so they take no touches from the page. A test should pin twenty cells per page, the position above, and two revealItems as now.

@@ -136,11 +136,11 @@
             help.hideObjs = new[] { timerView.gameObject, spawner.gameObject };
             help.scrollView = Kit.Widget<PagedScrollView>("Pages", help.transform, new Vector2(0f, 100f), new Vector2(900f, 1200f));
             help.scrollView.content = Kit.Rect("Content", help.scrollView.transform, Vector2.zero, new Vector2(900f, 1200f));
-            // Each row of the table holds one page: a title and its body text.
+            // Each row of the table holds one page: a title, its body text and its BoardPicture.
             string[,] texts = {
-                { "Place the shapes", "Drag a shape from the tray onto an empty spot of the grid." },
-                { "Clear lines", "Fill a row or a column to clear it. Clear several at once for a combo." },
-                { "Beat the clock", "Clear lines on drops in a row for a streak. No room left ends the round." },
+                { "Place the shapes", "Drag a shape from the tray onto an empty spot of the grid.", "...../.oo../#oo.#/##.##" },
+                { "Clear lines", "Fill a row or a column to clear it. Clear several at once for a combo.", "..o../##o##/##o##/#..#." },
+                { "Beat the clock", "Clear lines on drops in a row for a streak. No room left ends the round.", "#.#.#/.#.#./#.#.#/.#.#." },
             };
             help.pages = new InstructionPage[texts.GetLength(0)];
             for (int i = 0; i < help.pages.Length; i++)
@@ -148,6 +148,7 @@
                 // Page i sits at x 900 i inside the content, so pages lie side by side a full page
                 // width apart.
                 help.pages[i] = Kit.Add<InstructionPage>(Kit.Image("Page " + (i + 1), help.scrollView.content, new Vector2(900f * i, 0f), new Vector2(900f, 1200f)).gameObject);
+                BoardPicture(help.pages[i].transform, texts[i, 2], new Vector2(0f, -300f));
                 help.pages[i].revealItems = new[] {
                     Kit.Text("Page Title", help.pages[i].transform, texts[i, 0], new Vector2(0f, 400f)).gameObject,
                     Kit.Text("Page Text", help.pages[i].transform, texts[i, 1]).gameObject,
@@ -197,6 +198,22 @@
             Kit.Button("Cancel", endDialog.dialogTransform, controller.cancelEndGame, new Vector2(200f, -200f));
         }
 
+        // A small example board centred on a point of its parent, its rows parted by '/': 'o' is a cube
+        // just dropped, '#' a cube already there and '.' an empty cell.
+        static void BoardPicture(Transform parent, string board, Vector2 centre)
+        {
+            string[] rows = board.Split('/');
+            for (int row = 0; row < rows.Length; row++)
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    // Cubes are 47.5 wide and 50 apart, as in the grid.
+                    Vector2 offset = new Vector2(50f * col - 25f * (rows[row].Length - 1), 25f * (rows.Length - 1) - 50f * row);
+                    Image cell = Kit.Image("Cell", parent, centre + offset, new Vector2(47.5f, 47.5f));
+                    cell.color = rows[row][col] == 'o' ? Color.yellow : rows[row][col] == '#' ? Color.blue : Color.gray;
+                    cell.raycastTarget = false;
+                }
+        }
+
         // A caption that slides across and hides itself (the times-up and out-of-moves banners).
         static GameObject Banner(string name, string text)
         {
